The environment test checks that a modify to a taken name and a rename to an empty name are refused, but not that the refusal leaves the environment untouched. It should confirm that the environment keeps its previous name and database after each refusal, so half-applied changes are caught where they happen.

The walk through an environment's life tries a ModifyEnvironment with a name that is already taken and a RenameEnvironment with an empty name, and both times it asks only that the command is refused. A refusal says nothing about side effects. A command that writes the new name to its record, then fails on the database and reports an error, still satisfies those lines. The trouble would surface only at a later step, if at all, and there it would look like a fault of the wrong command.

Both refusals need the same three facts: what the info command returns for the id, what the solution's list shows, and whether the database exists under the expected name. I put them in one private method taking the id and the name, since writing them out twice in the test would bury the sequence of steps. It builds fresh commands on each call, so it leans on no request or response kept from an earlier step. Checking only the database would be shorter, but it would miss a record that has drifted away from it.

Take a prefix of "t_". The environment is "t_f" when the modify to the fixture's own name is refused. If that refusal left the record holding the fixture's name, the present lines would go straight on to the rename to "t_g"; with the new check the test stops at once, expecting "t_f" and finding the other name. After the refused empty rename the expected name is "t_g", so a record left with "" fails in the same way.

The taken name has one more edge: the database that already owns it must survive the refused modify, so I also assert that the fixture's database still exists at that point. The empty name has no such counterpart. Every existing assertion stays, and the new checks only read, so the steps that follow start from the same state as today.

@@ -15,6 +15,19 @@
     {
         readonly ModelerFixture _f;
         public EnvironmentTests(ModelerFixture f) { _f = f; }
+
+        // Checks that the info record, the solution's list and the database all carry the name.
+        void AssertEnvironmentIsNamed(long id, string name)
+        {
+            var f = _f.Service.CommandFactory;
+            var info = f.GetEnvironmentInfo();
+            info.Request.EnvironmentId = id;
+            Assert.Equal(name, _f.Run(info).Response.Environment.Name);
+            var list = f.ListEnvironments();
+            list.Request.SolutionId = _f.SolutionId;
+            Assert.Contains(_f.Run(list).Response.Environments, e => e.Id == id && e.Name == name);
+            Assert.True(_f.DatabaseExists(name));
+        }
 
         [Fact]
         public void EnvironmentIsCreatedListedModifiedRenamedAndDropped()
@@ -49,6 +62,9 @@
             // The fixture's own environment name is already taken, so the change is refused.
             modify.Request.Name = _f.EnvironmentName;
             _f.Refused(modify);
+            // The refusal leaves both environments as they were.
+            AssertEnvironmentIsNamed(id, _f.Prefix + "f");
+            Assert.True(_f.DatabaseExists(_f.EnvironmentName));
             var rename = f.RenameEnvironment();
             rename.Request.EnvironmentId = id;
             rename.Request.Name = _f.Prefix + "g";
@@ -57,6 +73,8 @@
             // An empty name is refused.
             rename.Request.Name = "";
             _f.Refused(rename);
+            // The refusal leaves the environment under its previous name.
+            AssertEnvironmentIsNamed(id, _f.Prefix + "g");
 
             var drop = f.DropEnvironment();
             drop.Request.EnvironmentId = id;
